The demo tests run the program against a single device file in which channels 1 and 8 are calibrated. Because of that, nothing checks what the demo prints when a channel has no calibration. An uncalibrated channel 8 in single reads, ReadAll/ReadADCs and the 1000-point block read is never exercised, and neither is a device with no calibration lines at all. A demo that applied a leftover gain or offset would still pass. The no-device run also never checks that nothing reached the device. Cover the uncalibrated case as thoroughly as the calibrated one.

Today every fact that reads shared output goes through one lazy run, `Demo`, which writes the `Device` text to a temporary file and runs the demo against it. That text holds three `calib` lines and the readings. Channels 1 and 8 get calibration in mode 2, and channel 6 only in mode 1. So the one run mixes calibrated and raw channels. Every voltage check on channel 8 expects a calibrated value: 3 for the single read, and 3, 5.5 and -1 for the block read. The only raw value ever checked is channel 6's 4.

That leaves a real hole. The raw path is only ever seen for channel 6, and only in the "voltage of ADC channel 6 is 4 volts." form. No fact shows that channel 8, the channel the demo single-reads and block-reads, prints its file value when its calibrator read fails. A demo that cached the last successful gain and offset and applied them to every channel would still match most of the current lines. So would one that skipped calibration but hard-coded nothing. The facts cannot tell "applies calibration when it is there" apart from "applies calibration whenever".

The cleanest way to pin this down is a second shared run with exactly the same readings and no `calib` lines at all. I want the two device texts to differ only in calibration, so that any difference in output can be blamed on it. So I split the current `Device` string into a `Calibration` constant and a `Readings` constant. `Device` becomes their concatenation, which C# allows for const strings. The new run uses `Readings` alone. The calibrated run's text stays byte for byte what it is now, so none of the existing expectations move.

Writing a temp file, running, and deleting in a finally now happens twice. So I lift that body out of the `Demo` lambda into a `RunWithDevice(string text)` helper. `Demo` and the new `Raw` lazy both call it. The finally and its comment move with the body unchanged. I considered making the facts theories over the two device texts. That would rerun the process per case, and the per-fact expectations differ too much to share one assertion shape. Two lazies keep the one-run-per-configuration property that the comment on `Demo` describes.

`After` currently reads `Out` directly. The raw facts need the same header-and-following-lines lookup on the raw output. So I add an overload taking the line array and let the existing two-argument `After` delegate to it with `Out`. All existing calls keep their meaning. A `RawOut` property mirrors `Out`.

Two strings are now needed in more than one fact. One is the block-read header, "DAQ_ReadADCEx succeeded, 1000 data points read from ADC channel 8 with sampling interval 1000 micro seconds." The other is the four device-side lines that the stand-in driver writes to standard error. I give the header a `BlockRead` const next to `Prompt`. The four error lines become a `DeviceWrites` array, and the comment about zero-based device channels moves with it. `OutputsReachTheDeviceAndAreReported` then compares `Demo.Value.Err` to `DeviceWrites`, which is the same check as before.

What the raw run should print follows from the numbers already in the file. Channel 8's readings are 1.25, 2.5 and -0.75, and its mode 2 calibration is gain 2 and offset 0.5. Under `Device` the single read gives 1.25 × 2 + 0.5 = 3, which is the existing expectation "DAQ_ReadADC succeeded, voltage of ADC channel 8 is 3 Volts." Under `Readings` alone the calibrator read fails, so the same line should read "… channel 8 is 1.25 Volts." The block read goes from 3, 5.5, -1 repeating by i % 3 to 1.25, 2.5, -0.75 repeating the same way. So point 0 is "arrBlockVolts[0]: 1.25" and point 999, since 999 % 3 is 0, is "arrBlockVolts[999]: 1.25". Invariant globalization is already set in `RunDemo`, so "-0.75" and "1.25" print with a dot everywhere.

The calibrator count follows the same way. The calibrated run's fact expects exactly 12 "DAQ_ReadCalibrator failed." lines, and channels 1 and 8 succeed. That implies the demo asks about 14 channels. With no `calib` lines, all 14 should fail and no "DAQ_ReadCalibrator succeeded" line should appear. I also sharpen the calibrated fact itself with a count of exactly 2 success lines. A demo that printed an extra success line for channel 6's mode 1 entry would then fail, where today only the two `Contains` checks stand.

For ReadAll and ReadADCs, the calibrated expectation lists channel 6 at 4 and channel 8 at 3. The raw one lists channel 6 at 4 and channel 8 at 1.25 in both places, with the digital and counter lines and the following WriteDACVolt line unchanged. I keep the full 11-line window so the raw fact is exactly as strict as the calibrated one.

Calibration should touch nothing but ADC voltages. So one more raw fact checks that the digital and counter blocks after "DAQ_ReadDgts succeeded." and "DAQ_ReadCnters succeeded." are identical between the two runs. It also checks that the raw run's standard error equals `DeviceWrites`, and that it opens and closes with the same lines and the prompt. Comparing against the calibrated run rather than restating literals keeps the two runs tied together: if someone edits the readings, both sides move.

The no-device fact checks stdout but ignores `Err`. When `DAQ_Open` fails, no write call should reach the stand-in driver. So its standard error should hold no non-empty lines, and `RunDemo` already drops empty entries. I destructure the tuple and add `Assert.Empty(err)`, and mend the comment to cover it. I leave the driverless fact alone. Whatever the runtime's loader prints belongs to the platform, and tightening it is not this task.

Edge cases. The `Raw` lazy runs only when a raw fact first reads it. It shares the default thread-safety mode with `Demo`, so a failed raw run is cached and rethrown to the raw facts only, and the calibrated facts are unaffected. Both runs use separate temp files from `Path.GetTempFileName`, so they cannot collide, and xunit runs the facts within one class one at a time anyway. `StubDir` is still read inside the helper after type initialization, as before.

A few things still depend on the demo's own code and stand as inferences from the existing expectations. One is that it prints calibrated values only for channels whose calibrator read succeeded. Another is that the raw value is formatted the same way as the calibrated one. The facts are meant to pin down exactly these. If the demo turns out to print something else for an uncalibrated channel 8, these tests now say so, which is the point of adding them.

@@ -1,9 +1,10 @@
 /*
- * Runs the demo once against a temporary device file and shares the captured output among the
- * facts that read Out or Demo, while the two failure facts launch their own runs. FindStubDir
- * fixes the library folder when the type loads. The lazy Demo writes the Device text to a file,
- * calls RunDemo and deletes the file. Each fact then matches exact lines, often through After,
- * which returns the lines that follow a header.
+ * Runs the demo once against a temporary device file with calibration (Demo, read through Out)
+ * and once against one with the same readings but no calibration (Raw, read through RawOut), and
+ * shares each captured output among the facts that read it, while the two failure facts launch
+ * their own runs. FindStubDir fixes the library folder when the type loads. Each lazy run writes
+ * its device text to a file through RunWithDevice, calls RunDemo and deletes the file. Each fact
+ * then matches exact lines, often through After, which returns the lines that follow a header.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +21,18 @@
     public class DemoTests {
         private const string Prompt = "Please enter any key to exit.";
 
+        private const string BlockRead =
+            "DAQ_ReadADCEx succeeded, 1000 data points read from ADC channel 8 with sampling interval 1000 micro seconds.";
+
         // Calibration for channels 1 and 8 in mode 2; channel 6 only in mode 1, so it stays raw.
-        private const string Device =
+        private const string Calibration =
             "calib 2 7 2 0.5\n" +
             "calib 2 0 3 -1\n" +
-            "calib 1 5 10 10\n" +
+            "calib 1 5 10 10\n";
+
+        // Readings shared by both runs, so any difference between their outputs comes from
+        // calibration alone.
+        private const string Readings =
             "adc 7 1.25 2.5 -0.75\n" +
             "adc 5 4\n" +
             "adc 3 9\n" +
@@ -34,6 +42,18 @@
             "cnt 0 17\n" +
             "cnt 1 42\n";
 
+        private const string Device = Calibration + Readings;
+
+        // What the driver stand-in reports on standard error for the demo's four output calls.
+        // The device side reports zero-based channels, so DAC channel 0 here is the one stdout
+        // calls channel 1.
+        private static readonly string[] DeviceWrites = {
+            "DAQ_WriteDACVolt: channel 0, value 65535",
+            "DAQ_WriteDACWave: channel 1, interval 1000, wave 4",
+            "DAQ_WriteDgtStatus: channel 1, status 0",
+            "DAQ_WriteDgtPWM: channel 0, interval 1, duty ratio 50",
+        };
+
         /// <summary>
         /// Set during type initialization, so if no folder is found every fact fails with a type
         /// initializer error instead of a per-test message.
@@ -44,9 +64,17 @@
         /// Lazy runs the process at most once for all facts that share it. With the default
         /// thread-safety mode a thrown exception is cached and rethrown to every later reader.
         /// </summary>
-        private static readonly Lazy<(string[] Out, string[] Err)> Demo = new(() => {
+        private static readonly Lazy<(string[] Out, string[] Err)> Demo = new(() => RunWithDevice(Device));
+
+        /// <summary>
+        /// The same readings with no calibration lines, so every calibrator read fails and every
+        /// channel reads raw. Shared and cached the same way as Demo.
+        /// </summary>
+        private static readonly Lazy<(string[] Out, string[] Err)> Raw = new(() => RunWithDevice(Readings));
+
+        private static (string[] Out, string[] Err) RunWithDevice(string text) {
             string device = Path.GetTempFileName();
-            File.WriteAllText(device, Device);
+            File.WriteAllText(device, text);
             try {
                 return RunDemo(device, StubDir);
             } finally {
@@ -54,7 +82,7 @@
                 // inside it fails.
                 File.Delete(device);
             }
-        });
+        }
 
         private static string FindStubDir() {
             // Walks from the test output folder up to the file system root and takes the nearest
@@ -101,12 +129,16 @@
 
         private static string[] Out => Demo.Value.Out;
 
-        private static string[] After(string header, int count) {
+        private static string[] RawOut => Raw.Value.Out;
+
+        private static string[] After(string header, int count) => After(Out, header, count);
+
+        private static string[] After(string[] lines, string header, int count) {
             // Only the first exact match counts. If fewer than count lines follow, the shorter
             // array makes the caller's Assert.Equal fail.
-            int at = Array.IndexOf(Out, header);
+            int at = Array.IndexOf(lines, header);
             Assert.True(at >= 0, header);
-            return Out.Skip(at + 1).Take(count).ToArray();
+            return lines.Skip(at + 1).Take(count).ToArray();
         }
 
         [Fact]
@@ -121,6 +153,8 @@
             Assert.Contains("DAQ_ReadCalibrator succeeded, ADC channel 1, gain: 3, offset: -1", Out);
             Assert.Contains("DAQ_ReadCalibrator succeeded, ADC channel 8, gain: 2, offset: 0.5", Out);
             Assert.Equal(12, Out.Count(line => line == "DAQ_ReadCalibrator failed."));
+            // Channel 6's mode 1 entry must not produce a third success line.
+            Assert.Equal(2, Out.Count(line => line.StartsWith("DAQ_ReadCalibrator succeeded", StringComparison.Ordinal)));
             Assert.Contains("voltage of ADC channel 6 is 4 volts.", Out);
         }
 
@@ -175,14 +209,7 @@
 
         [Fact]
         public void OutputsReachTheDeviceAndAreReported() {
-            // The device side reports zero-based channels, so DAC channel 0 here is the one stdout
-            // calls channel 1.
-            Assert.Equal(new[] {
-                "DAQ_WriteDACVolt: channel 0, value 65535",
-                "DAQ_WriteDACWave: channel 1, interval 1000, wave 4",
-                "DAQ_WriteDgtStatus: channel 1, status 0",
-                "DAQ_WriteDgtPWM: channel 0, interval 1, duty ratio 50",
-            }, Demo.Value.Err);
+            Assert.Equal(DeviceWrites, Demo.Value.Err);
             Assert.Equal(new[] {
                 "DAQ_WriteDACWave succeeded, DAC channel 2 outputs sine waveform, period 1000 micro second(s).",
                 "DAQ_WriteDgtStatus succeeded, digit output channel 2 is low.",
@@ -197,13 +224,67 @@
             string[] expected = { "3", "5.5", "-1" };
             Assert.Equal(
                 Enumerable.Range(0, 1000).Select(i => $"arrBlockVolts[{i}]: {expected[i % 3]}"),
-                After("DAQ_ReadADCEx succeeded, 1000 data points read from ADC channel 8 with sampling interval 1000 micro seconds.", 1000));
+                After(BlockRead, 1000));
+        }
+
+        [Fact]
+        public void WithoutCalibrationEveryChannelFailsToReadItsCalibrator() {
+            // The calibrated run prints 2 successes and 12 failures, so the demo asks about 14
+            // channels. With no calib lines all 14 fail.
+            Assert.Equal(14, RawOut.Count(line => line == "DAQ_ReadCalibrator failed."));
+            Assert.DoesNotContain(RawOut, line => line.StartsWith("DAQ_ReadCalibrator succeeded", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void WithoutCalibrationChannel8ReadsItsRawValue() {
+            // 1.25 is channel 8's first raw reading, printed as is with no gain or offset.
+            Assert.Contains("DAQ_ReadADC succeeded, voltage of ADC channel 8 is 1.25 Volts.", RawOut);
+            Assert.Contains("voltage of ADC channel 6 is 4 volts.", RawOut);
+        }
+
+        [Fact]
+        public void WithoutCalibrationReadAllAndReadAdcsListRawVoltages() {
+            Assert.Equal(new[] {
+                "voltage of ADC channel 6 is 4 volts.",
+                "voltage of ADC channel 8 is 1.25 volts.",
+                "status of digit input channel 10 is high.",
+                "status of digit input channel 1 is high.",
+                "status of digit input channel 3 is low.",
+                "number of failing edges counted by counter 1 is 17.",
+                "number of failing edges counted by counter 2 is 42.",
+                "DAQ_ReadADCs succeeded.",
+                "voltage of ADC channel 6 is 4 volts.",
+                "voltage of ADC channel 8 is 1.25 volts.",
+                "DAQ_WriteDACVolt succeeded, DAC channel 1 outputs max voltage",
+            }, After(RawOut, "DAQ_ReadAll succeeded.", 11));
+        }
+
+        [Fact]
+        public void WithoutCalibrationBlockReadGivesTheFilesRawPoints() {
+            // Channel 8's readings come back unchanged and repeat by i % 3, so point 999 is "1.25".
+            string[] expected = { "1.25", "2.5", "-0.75" };
+            Assert.Equal(
+                Enumerable.Range(0, 1000).Select(i => $"arrBlockVolts[{i}]: {expected[i % 3]}"),
+                After(RawOut, BlockRead, 1000));
+        }
+
+        [Fact]
+        public void WithoutCalibrationDigitalCountersAndOutputsAreUnchanged() {
+            // Calibration touches ADC voltages only, so everything else matches the calibrated run.
+            Assert.Equal(Out[0], RawOut[0]);
+            Assert.Equal(Out[^2..], RawOut[^2..]);
+            Assert.Equal(After("DAQ_ReadDgts succeeded.", 3), After(RawOut, "DAQ_ReadDgts succeeded.", 3));
+            Assert.Equal(After("DAQ_ReadCnters succeeded.", 2), After(RawOut, "DAQ_ReadCnters succeeded.", 2));
+            Assert.Equal(DeviceWrites, Raw.Value.Err);
         }
 
         [Fact]
         public void WithoutDeviceOpenFailsAndTheDemoEnds() {
-            // With no device the whole output is exactly two lines, the failure and the prompt.
-            Assert.Equal(new[] { "DAQ_Open failed.", Prompt }, RunDemo(null, StubDir).Out);
+            // With no device the whole output is exactly two lines, the failure and the prompt,
+            // and no output call reaches the device, so standard error holds nothing.
+            var (output, err) = RunDemo(null, StubDir);
+            Assert.Equal(new[] { "DAQ_Open failed.", Prompt }, output);
+            Assert.Empty(err);
         }
 
         [Fact]
